On the memory mode panel, picking another mode can leave the previously active button highlighted next to the new one, so the user cannot tell which mode applies. Only the mode the driver reports should be marked, and none if it reports an unknown one.

The click handler tries to clear the old mark by walking pnlMode.Controls and resetting every FlexButton it finds. Controls yields direct children only, and the three mode buttons sit one level down, in tableLayoutPanel1; the designer code should confirm that nesting. The loop therefore meets no FlexButton and resets nothing. RefreshMemoryMode does not help, because it only sets IsSelected to true on the matching button, and its own summary says it never clears a selection.

Take a driver at "0", with cmdMemoryMode_One marked, and a click on cmdMemoryMode_Two, whose Tag is "1". Today the loop skips both buttons, the handler marks Two, and the first button stays marked as well, unless FlexButton unmarks its neighbours itself, which still has to be checked. With the clearing inside RefreshMemoryMode, all three are reset, PCModus is read as "1", and only Two ends up marked. If the write does not take and the driver still answers "0", today both One and Two are marked; afterwards only One is, which is the truth.

Pointing the loop at the inner container would cure the first case but not the second: the handler marks the clicked button after the loop, so a driver that keeps its old mode would still produce two marks. Clearing belongs right before the driver's value is shown. I name the three button fields there instead of searching a container, so a later layout change cannot break it again. The Refresh call per button stays, since the present loop repaints after clearing too.

The handler still marks the clicked button at once, so two marks can coexist briefly until the driver is read back. A PCModus outside "0", "1" and "2" now leaves no button marked, while the mode label keeps its text, so the summary has to say so. The screens that open this panel only construct it and need no change. A test should pin down exactly one marked button after switching from "0" to "1", and only One marked when the driver stays at "0".

@@ -207,11 +207,20 @@
 
         /// <summary>
         /// Maps the driver's PCModus "0", "1" or "2" to the button with the same Tag and shows its
-        /// text as the chosen mode. Any other value changes nothing, and this method never clears a
-        /// selection itself.
+        /// text as the chosen mode. The marks of all three buttons are cleared first, so any other
+        /// value leaves no button marked and the mode label unchanged.
         /// </summary>
         void RefreshMemoryMode()
         {
+            // The buttons are named here because they sit in tableLayoutPanel1 and are no direct
+            // children of pnlMode.
+            foreach (TorviNor.Buttons.FlexButton button in new TorviNor.Buttons.FlexButton[] {
+                cmdMemoryMode_One, cmdMemoryMode_Two, cmdMemoryMode_Three })
+            {
+                button.IsSelected = false;
+                button.Refresh();
+            }
+
             switch (this.PrinterDriver.PCModus)
             {
                 case "0":
@@ -236,15 +245,6 @@
         /// </summary>
         private void cmdMemoryMode_One_Click(object sender, EventArgs e)
         {
-            foreach (Control control in this.pnlMode.Controls)
-            {
-                if (control is TorviNor.Buttons.FlexButton)
-                {
-                    ((TorviNor.Buttons.FlexButton)control).IsSelected = false;
-                    control.Refresh();
-                }
-            }
-
             TorviNor.Buttons.FlexButton button = (sender as TorviNor.Buttons.FlexButton);
             button.IsSelected = true;
             // Tag holds the same "0", "1" or "2" that RefreshMemoryMode reads back from PCModus.
